On a machine without a touch screen, such as the Unity editor or a desktop build, touch handlers never hear anything, because the dispatcher reads only the engine's touches. Let the left mouse button act as a touch there: pressing begins it, dragging moves it, releasing ends it, under the same claiming and swallowing rules as a finger. Fingers must not be reported twice on devices where the engine also presents them as a mouse, and a finger landing during a mouse press should end that press first. It should be on by default, with a setting on the dispatcher component to turn it off.

The dispatcher has one source of input. Update loops over Input.touchCount, builds a TouchEvent from each touch's fingerId and position, and switches on the phase to choose between began, moved and ended. Where the engine reports no touches the loop body never runs, so a registered handler stays silent whatever the user does with the mouse. In the editor and in a desktop build that makes every touchable dead, and behaviour can only be tried on a device.

Take a press at (200, 300), a drag to (220, 300) and a release. Under the present lines touchCount is 0 in all those frames and nothing is dispatched. What I want is a Began at (200, 300), a Moved at (220, 300) once the pointer gets there, nothing in frames where it rests, and an Ended at (220, 300). That is the sequence a finger produces, since the switch ignores a stationary touch as well.

The right place is the dispatcher and not the individual touchables. The class summary already promises that a touch is offered by priority, that a claiming handler gets its moves and its end, and that a swallowing handler keeps it from those after it. A mouse path inside each component would have to reproduce that ordering by itself. If the mouse becomes one more touch at the source, the same rules apply without anyone restating them. Handlers register through AddHandler, and the game scene adds the component in code, and neither has to change.

To make sure both sources really share the rules, I pull the switch out of Update into a Dispatch method that takes a phase, a finger id and a position. Update calls it for each engine touch with the values it uses now, so fingers are handled as before, including Canceled going to the same place as Ended. The mouse code then speaks in TouchPhase values too, and the mapping from phase to handler call lives in one spot.

The main trap is that Unity, by default, also presents a finger as the left mouse button. Reading the mouse naively on a phone would turn one tap into two touches. With finger 0 landing at (50, 80), the present lines dispatch one Began with id 0, and that has to remain the whole story. So the mouse is read only while Input.touchCount is 0. In the tap's frame touchCount is 1, UpdateMouse returns early, and only the finger is dispatched.

Switching off Input.simulateMouseWithTouches would also avoid the double report, but it is a global engine setting that other code in the game may depend on, and a dispatcher has no business changing it. Choosing by platform define is no better: a laptop can have both a mouse and a touch screen, and the editor can receive real touches from a connected device. Asking each frame whether a finger is down covers all of these. I still want to confirm on a device that the mirrored button press arrives in the same frame as the finger's Began, which is what the guard relies on.

On a machine with both inputs a finger can land while the mouse button is held. I let the finger take over: the mouse's touch is sent as Canceled, and this happens before the loop over the fingers. The order matters because a handler that takes a single touch at a time probably refuses the finger while it still holds the mouse's claim. The cancelled touch uses the last position I stored, because by then the engine may already have moved the mouse pointer to the finger. When the finger lifts and the button is still down, nothing restarts, since a touch only begins on a fresh press.

For the release I do not rely on GetMouseButtonUp. That is true for a single frame, and if the frame is missed, for instance because the window loses focus or a finger is down at that moment, the touch would stay open for good. Instead a held press ends as soon as GetMouseButton says the button is no longer down. A click that starts and finishes between two frames still works: the press flag yields a Began in one frame and the missing button yields an Ended in the next.

The opposite case is a release and a new press falling between two frames. The button then looks held throughout, but GetMouseButtonDown is true while I already have a press open. Without care a second Began would go out under the same id with no end in between. So a new press first ends the open one, then begins its own. When no press is open, ReleaseMouse does nothing, which lets UpdateMouse call it without checking first.

The mouse needs a finger id of its own. Minus one is tempting, but code that tracks a finger often uses it to mean that no finger is held, and a touchable that does so would probably misread the mouse. I take 1000, which is far above the small numbers the engine hands out and cannot be mistaken for an empty marker. A handler that used the id to look the touch up in Input again would find nothing, whichever number I chose; that still has to be checked in the touchables, though the event carries the position and there is little reason to do it.

A project may already translate the mouse into touches by its own means, and would then get everything twice. For that I add a public field, m_MouseAsTouch, true by default. Being a public field on the component it can be set from the Inspector or by whoever adds the component. If it is switched off in the middle of a press, the next Update takes the early branch and cancels the open touch, so no handler is left waiting for an end.

State is set before handlers are called. ReleaseMouse clears m_MouseHeld and then dispatches, and a press records the flag and the position before its Began goes out. A handler may do anything in its callback, including changing the setting, and the dispatcher should already be consistent when that happens. The position comparison that decides on a move is against the last position dispatched, so a pointer at rest sends nothing.

Tests should pin down the press, drag, rest and release sequence with its positions and a constant id, and that a finger with a mirrored mouse button produces exactly one Began. Beyond that I would cover a finger landing during a press, expecting the mouse's end at its last position ahead of the finger's begin, a release and new press within one frame, and the setting turned off both before and during a press. Since Input is static, this probably means play mode tests with simulated input, or a manual pass in the editor and on one device.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the engine's touches each frame and gives them to the registered touch handlers. A touch
+/// Reads the engine's touches each frame, and the left mouse button as a touch while no finger is
+/// down, and gives them to the registered touch handlers. A touch
 /// that begins is offered to the handlers by priority (registration order within one); a handler
 /// claiming it gets its moves and its end, and a swallowing handler keeps it from the handlers after
 /// it. The host adds this component to its scene; one is made when a handler registers without it.
@@ -10,9 +11,23 @@
 public class TouchDispatcher : MonoBehaviour
 {
 	private const string INSTANCE_OBJECT_NAME = "TouchDispatcher";
+	private const int MOUSE_BUTTON = 0;
+
+	/// <summary>
+	/// The finger id of the mouse's touch, far above the ids the engine gives to fingers.
+	/// </summary>
+	private const int MOUSE_FINGER_ID = 1000;
 
 	private static TouchDispatcher m_Instance = null;
 
+	/// <summary>
+	/// Whether the left mouse button acts as a touch. Switching it off ends a press still held.
+	/// </summary>
+	public bool m_MouseAsTouch = true;
+
+	private bool m_MouseHeld = false;
+	private Vector2 m_MousePosition = Vector2.zero;
+
 	private List<TouchHandler> m_Handlers = new List<TouchHandler>();
 
 	/// <summary>
@@ -56,23 +71,57 @@
 
 	private void Update()
 	{
+		// The mouse goes first, so that a press cut off by a finger ends before the finger begins.
+		UpdateMouse();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			TouchEvent evt = new TouchEvent(touch.fingerId, touch.position);
-			switch (touch.phase)
-			{
-				case TouchPhase.Began:
-					DispatchBegan(evt);
-					break;
-				case TouchPhase.Moved:
-					DispatchMoved(evt);
-					break;
-				case TouchPhase.Ended:
-				case TouchPhase.Canceled:
-					DispatchEnded(evt);
-					break;
-			}
+			Dispatch(touch.phase, touch.fingerId, touch.position);
+		}
+	}
+
+	/// <summary>
+	/// Dispatches the left mouse button as a touch. The engine can present a finger as the mouse
+	/// too, so the mouse counts only while no finger is down.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if (!m_MouseAsTouch || Input.touchCount > 0)
+		{
+			// The pointer may have jumped to the finger, so the press ends where it last was.
+			ReleaseMouse(TouchPhase.Canceled, m_MousePosition);
+			return;
+		}
+
+		Vector2 position = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown(MOUSE_BUTTON);
+		if (pressed || !Input.GetMouseButton(MOUSE_BUTTON))
+		{
+			// A new press during a held one means the release fell between the same two frames.
+			ReleaseMouse(TouchPhase.Ended, position);
+		}
+		if (pressed)
+		{
+			m_MouseHeld = true;
+			m_MousePosition = position;
+			Dispatch(TouchPhase.Began, MOUSE_FINGER_ID, position);
+		}
+		else if (m_MouseHeld && position != m_MousePosition)
+		{
+			m_MousePosition = position;
+			Dispatch(TouchPhase.Moved, MOUSE_FINGER_ID, position);
+		}
+	}
+
+	/// <summary>
+	/// Ends the mouse's touch with the given phase, if one is held.
+	/// </summary>
+	private void ReleaseMouse(TouchPhase phase, Vector2 position)
+	{
+		if (m_MouseHeld)
+		{
+			m_MouseHeld = false;
+			Dispatch(phase, MOUSE_FINGER_ID, position);
 		}
 	}
 
@@ -87,6 +136,24 @@
 			handlers.AddRange(m_Handlers.FindAll(handler => handler.m_Priority == priority));
 		}
 		return handlers;
+	}
+
+	private void Dispatch(TouchPhase phase, int fingerId, Vector2 position)
+	{
+		TouchEvent evt = new TouchEvent(fingerId, position);
+		switch (phase)
+		{
+			case TouchPhase.Began:
+				DispatchBegan(evt);
+				break;
+			case TouchPhase.Moved:
+				DispatchMoved(evt);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				DispatchEnded(evt);
+				break;
+		}
 	}
 
 	private void DispatchBegan(TouchEvent evt)
